The style lookups for radio button labels, switch labels, picker fields, buttons and entry fields know error, on, off, negative and similar looks, but none for a control that is disabled. Unless a page restyles it by hand, a user may not see that a field or button is out of use.

Styles from these five lookups should make the control look faded while it is disabled and normal again once enabled, whichever variant was asked for. Everything else each style sets must stay. The returned style need no longer be the very object the companion class holds.

The five lookups I care about all work the same way: they take an enum value, switch on it, and return the matching member of a companion class directly. The radio button and switch label lookups know error, off and on, each in two sizes. The picker lookup knows error and normal. The button and entry field lookups know more kinds, but again only kinds of appearance and content. Not one case in these switches speaks of a control being disabled.

That matters because these are the styles for things a user touches, or for the text that labels them. When a form sets IsEnabled to false on an entry, nothing in the lookup contributes a change of look. The platform may grey out some native controls by itself, and a companion style might already carry something of its own, which still has to be checked. But the lookups promise nothing, so the result probably varies from control to control.

The obvious first idea is a disabled member in each enum with its own case. I decide against it. The enum value is chosen when the style is fetched, while IsEnabled can change at any time afterwards, so every page would have to fetch and assign a style again on each change. It would also multiply the variants: the radio button labels alone would need a disabled form for error, off and on in both sizes.

What I want instead is a style that reacts by itself. Xamarin.Forms has property triggers for this: a Trigger on VisualElement.IsEnabledProperty with the value false applies its setters while the condition holds and takes them back when it no longer does. A style can carry such a trigger, so a control that receives the style needs no extra code, and the existing callers keep calling the lookups exactly as they do.

The visual state manager is the other built-in candidate, with its Disabled state. The trouble is that visual state groups are set as one attached property, so a derived style that sets them would replace any groups the original style defines. A trigger is additive: the ones on the original style still apply through BasedOn, next to mine. Since I do not want to disturb what the companion styles set, the trigger is the safer tool.

For the look itself I choose opacity rather than a text colour. The lookups cover negative variants, presumably meant for dark backgrounds, beside the normal ones, and one fixed grey would be wrong on one of them. Opacity fades whatever is there, including the error colouring, so a disabled field in error still reads as an error, only fainter. It also lives on VisualElement, so one setter serves labels, entries, editors, pickers and buttons alike. I set it to 0.5 in a single constant, so the strength can be tuned in one spot.

I must not add the trigger to the companion style itself. Those objects are shared and may be used directly by other code, and changing them from inside a lookup would be a surprising side effect. It could also add the trigger again on every call. So BuildDisabledLookStyle makes a new Style with the same TargetType, sets BasedOn to the original, and adds only the trigger. Keeping the TargetType matters most for the entry field lookup, whose comment warns that the enum mixes editor and entry variants and that Xamarin.Forms throws when a style does not fit its element.

Building a new object on every call would be wasteful, since lists and forms ask for the same few styles over and over. WithDisabledLook therefore keeps one derived style per original in a ConditionalWeakTable. The key is the original style object and not the enum value, so if a companion member is ever reassigned, the next lookup gets a style based on the new one. The table is safe to use from several threads, which I prefer to a plain dictionary because pages are sometimes constructed off the main thread.

Take GetPickerFieldTypeStyle with PickerFieldErrorStyle. Today it returns PickerFieldTypeStyles.PickerFieldErrorStyle itself, and setting IsEnabled to false on the picker changes nothing on account of the lookup. Afterwards it returns a style based on that member. While IsEnabled is true the trigger is idle and the picker shows what the error style sets; when IsEnabled becomes false, its opacity goes to 0.5, and when it becomes true again the trigger withdraws that value.

Take GetButtonTypeStyle with Cancel. Today the stacked case labels lead it, along with FramedImageButtonStyle, ButtonPopupStyle and B5, to ButtonTypeStyles.FramedImageButtonStyle. That grouping stays, and because the table is keyed by the original style, all four kinds receive the same derived object. The framed button pair control assigns the result of this lookup straight to Style, so it picks up the fading with no work of its own. A value with no case, such as (ButtonTypeStyle)999, assuming no member has that number, still lands on the colored button style, now with the fading as well.

There are a few edges. If a companion member is null, today's lookup returns null and the control simply goes unstyled; WithDisabledLook returns null in that case too, because reading TargetType would otherwise throw. If an original style sets an opacity of its own, the disabled value replaces it rather than multiplying with it, which is fine for a disabled look. On a platform that already greys a disabled native button, the two effects add up, and 0.5 should leave the caption readable, though that deserves a look on a device.

A limit worth knowing is that the trigger watches the element that carries the style. A radio button or switch label fades when the label itself is disabled, and a composite control that only disables some outer layout may have to pass the state on to its label. I do not try to follow parents from within a style; that decision belongs to the control. The comments on both label lookups speak of the label being disabled for this reason.

Callers can notice one more thing: the returned object is no longer the same reference as the companion member. Code that compares control.Style with, say, EntryFieldTypeStyles.FieldEntryErrorStyle to find out whether a field is in error would stop matching. I doubt anybody does that, but it is worth a search. The file's opening comment also claims that none of these methods builds a style, which stops being true, so I reword it to say which lookups now return a derived one.

A test should fetch a style from each of the five lookups and check that BasedOn is the expected companion member and TargetType is unchanged. It should then apply an entry style to an Entry, set IsEnabled to false and expect an opacity of 0.5, and set it back to true and expect the earlier opacity. Two calls with the same value should return the same object, Cancel and B5 should share one, and an unknown value should give a style based on the fallback member. Those checks pin down both the new look and the choices the switches already make.

@@ -1,12 +1,15 @@
 /*
  * Maps style-kind enum values to ready-made Xamarin.Forms Style objects, and holds a set of shared
  * static style slots for the rest of the UI. Each Get…Style method takes one enum value, switches
- * on it, and returns the Style held by the matching member of a companion class such as
- * LabelTypeStyles or ButtonTypeStyles. None of these methods builds or changes a style. Every
- * switch ends in a default branch, so a value with no case of its own still gets a style from the
- * same family. The static fields here have no initializer, so they stay null until something else
- * assigns them, and code that reads them must run after that.
+ * on it, and picks the Style held by the matching member of a companion class such as
+ * LabelTypeStyles or ButtonTypeStyles. The lookups for radio button labels, switch labels, picker
+ * fields, buttons and entry fields return a style based on that member which also fades the control
+ * while it is disabled; the other lookups return the member itself. Every switch ends in a default
+ * branch, so a value with no case of its own still gets a style from the same family. The public
+ * Style slots here have no initializer, so they stay null until something else assigns them, and
+ * code that reads them must run after that.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace beldeLin.Styles
@@ -66,6 +69,49 @@
 		public static Style labelHeadingStyle;
 		public static Style boxViewLineStyle;
 
+		/// <summary>
+		/// Opacity of a control while it is disabled. Opacity rather than a text color, so the same
+		/// value suits normal, negative and error variants.
+		/// </summary>
+		private const double DisabledOpacity = 0.5;
+
+		/// <summary>
+		/// Holds one derived style per companion style, so repeated lookups share the same object.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Style, Style> DisabledLookStyles =
+			new ConditionalWeakTable<Style, Style>();
+
+		/// <summary>
+		/// Returns a style that sets everything the given one sets and also fades the control while
+		/// its IsEnabled is false. The given style is not changed. Null stays null.
+		/// </summary>
+		private static Style WithDisabledLook(Style style)
+		{
+			if (style == null)
+				return null;
+			return DisabledLookStyles.GetValue(style, BuildDisabledLookStyle);
+		}
+
+		private static Style BuildDisabledLookStyle(Style style)
+		{
+			return new Style(style.TargetType)
+			{
+				BasedOn = style,
+				Triggers =
+				{
+					new Trigger(typeof(VisualElement))
+					{
+						Property = VisualElement.IsEnabledProperty,
+						Value = false,
+						Setters =
+						{
+							new Setter { Property = VisualElement.OpacityProperty, Value = DisabledOpacity }
+						}
+					}
+				}
+			};
+		}
+
 
 		/// <summary>
 		/// Returns the product variant only for CellViewProductStyle. Every other value, including
@@ -180,65 +226,67 @@
 		/// <summary>
 		/// Six label states map one to one: error, off and on, each in a normal and a small size.
 		/// An unknown value gets the normal-size off label style rather than an error or on style.
+		/// Every result also fades the label while the label is disabled.
 		/// </summary>
 		public static Style GetRadioButtonLabelTypeStyle(RadioButtonLabelTypeStyle style)
 		{
 			switch (style)
 			{
 				case RadioButtonLabelTypeStyle.RadioButtonErrorLabelStyle:
-					return RadioButtonLabelTypeStyles.RadioButtonErrorLabelStyle;
+					return WithDisabledLook(RadioButtonLabelTypeStyles.RadioButtonErrorLabelStyle);
 				case RadioButtonLabelTypeStyle.RadioButtonErrorSmallLabelStyle:
-					return RadioButtonLabelTypeStyles.RadioButtonErrorSmallLabelStyle;
+					return WithDisabledLook(RadioButtonLabelTypeStyles.RadioButtonErrorSmallLabelStyle);
 				case RadioButtonLabelTypeStyle.RadioButtonOffLabelStyle:
-					return RadioButtonLabelTypeStyles.RadioButtonOffLabelStyle;
+					return WithDisabledLook(RadioButtonLabelTypeStyles.RadioButtonOffLabelStyle);
 				case RadioButtonLabelTypeStyle.RadioButtonOffSmallLabelStyle:
-					return RadioButtonLabelTypeStyles.RadioButtonOffSmallLabelStyle;
+					return WithDisabledLook(RadioButtonLabelTypeStyles.RadioButtonOffSmallLabelStyle);
 				case RadioButtonLabelTypeStyle.RadioButtonOnLabelStyle:
-					return RadioButtonLabelTypeStyles.RadioButtonOnLabelStyle;
+					return WithDisabledLook(RadioButtonLabelTypeStyles.RadioButtonOnLabelStyle);
 				case RadioButtonLabelTypeStyle.RadioButtonOnSmallLabelStyle:
-					return RadioButtonLabelTypeStyles.RadioButtonOnSmallLabelStyle;
-				default: return RadioButtonLabelTypeStyles.RadioButtonOffLabelStyle;
+					return WithDisabledLook(RadioButtonLabelTypeStyles.RadioButtonOnSmallLabelStyle);
+				default: return WithDisabledLook(RadioButtonLabelTypeStyles.RadioButtonOffLabelStyle);
 			}
 		}
 
 		/// <summary>
 		/// Mirrors the radio button label lookup case for case, including the fallback to the
 		/// normal-size off style. A change to one switch usually needs the same change in the other
-		/// to keep the two controls alike.
+		/// to keep the two controls alike. Every result also fades the label while the label is
+		/// disabled.
 		/// </summary>
 		public static Style GetSwitchLabelTypeStyle(SwitchLabelTypeStyle style)
 		{
 			switch (style)
 			{
 				case SwitchLabelTypeStyle.SwitchErrorLabelStyle:
-					return SwitchLabelTypeStyles.SwitchErrorLabelStyle;
+					return WithDisabledLook(SwitchLabelTypeStyles.SwitchErrorLabelStyle);
 				case SwitchLabelTypeStyle.SwitchErrorSmallLabelStyle:
-					return SwitchLabelTypeStyles.SwitchErrorSmallLabelStyle;
+					return WithDisabledLook(SwitchLabelTypeStyles.SwitchErrorSmallLabelStyle);
 				case SwitchLabelTypeStyle.SwitchOffLabelStyle:
-					return SwitchLabelTypeStyles.SwitchOffLabelStyle;
+					return WithDisabledLook(SwitchLabelTypeStyles.SwitchOffLabelStyle);
 				case SwitchLabelTypeStyle.SwitchOffSmallLabelStyle:
-					return SwitchLabelTypeStyles.SwitchOffSmallLabelStyle;
+					return WithDisabledLook(SwitchLabelTypeStyles.SwitchOffSmallLabelStyle);
 				case SwitchLabelTypeStyle.SwitchOnLabelStyle:
-					return SwitchLabelTypeStyles.SwitchOnLabelStyle;
+					return WithDisabledLook(SwitchLabelTypeStyles.SwitchOnLabelStyle);
 				case SwitchLabelTypeStyle.SwitchOnSmallLabelStyle:
-					return SwitchLabelTypeStyles.SwitchOnSmallLabelStyle;
-				default: return SwitchLabelTypeStyles.SwitchOffLabelStyle;
+					return WithDisabledLook(SwitchLabelTypeStyles.SwitchOnSmallLabelStyle);
+				default: return WithDisabledLook(SwitchLabelTypeStyles.SwitchOffLabelStyle);
 			}
 		}
 
 		/// <summary>
 		/// Two picker states. Anything other than the error value, including unknown values, gets
-		/// the normal picker style.
+		/// the normal picker style. Both also fade the picker while it is disabled.
 		/// </summary>
 		public static Style GetPickerFieldTypeStyle(PickerFieldTypeStyle style)
 		{
 			switch (style)
 			{
 				case PickerFieldTypeStyle.PickerFieldErrorStyle:
-					return PickerFieldTypeStyles.PickerFieldErrorStyle;
+					return WithDisabledLook(PickerFieldTypeStyles.PickerFieldErrorStyle);
 				case PickerFieldTypeStyle.PickerFieldStyle:
-					return PickerFieldTypeStyles.PickerFieldStyle;
-				default: return PickerFieldTypeStyles.PickerFieldStyle;
+					return WithDisabledLook(PickerFieldTypeStyles.PickerFieldStyle);
+				default: return WithDisabledLook(PickerFieldTypeStyles.PickerFieldStyle);
 			}
 		}
 
@@ -276,16 +324,16 @@
 		/// <summary>
 		/// FramedImageButtonStyle, ButtonPopupStyle, B5 and Cancel all resolve to the framed image
 		/// button style, so changing that one style changes all four kinds. An unlisted value gets
-		/// the colored button style instead.
+		/// the colored button style instead. Every result also fades the button while it is disabled.
 		/// </summary>
 		public static Style GetButtonTypeStyle(ButtonTypeStyle style)
 		{
 			switch (style)
 			{
 				case ButtonTypeStyle.ColoredButtonPairStyle:
-					return ButtonTypeStyles.ColoredButtonPairStyle;
+					return WithDisabledLook(ButtonTypeStyles.ColoredButtonPairStyle);
 				case ButtonTypeStyle.ColoredButtonStyle:
-					return ButtonTypeStyles.ColoredButtonStyle;
+					return WithDisabledLook(ButtonTypeStyles.ColoredButtonStyle);
 				case ButtonTypeStyle.FramedImageButtonStyle:
 				// Case labels stacked with no statements between them are the only fall-through C#
 				// allows. Putting a statement above one of these labels would require that section
@@ -293,14 +341,14 @@
 				case ButtonTypeStyle.ButtonPopupStyle:
 				case ButtonTypeStyle.B5:
 				case ButtonTypeStyle.Cancel:
-					return ButtonTypeStyles.FramedImageButtonStyle;
+					return WithDisabledLook(ButtonTypeStyles.FramedImageButtonStyle);
 				case ButtonTypeStyle.TextCommandStyle:
-					return ButtonTypeStyles.TextCommandStyle;
+					return WithDisabledLook(ButtonTypeStyles.TextCommandStyle);
 				case ButtonTypeStyle.TextLinkCommandLightStyle:
-					return ButtonTypeStyles.TextLinkCommandLightStyle;
+					return WithDisabledLook(ButtonTypeStyles.TextLinkCommandLightStyle);
 				case ButtonTypeStyle.TextLinkCommandStyle:
-					return ButtonTypeStyles.TextLinkCommandStyle;
-				default: return ButtonTypeStyles.ColoredButtonStyle;
+					return WithDisabledLook(ButtonTypeStyles.TextLinkCommandStyle);
+				default: return WithDisabledLook(ButtonTypeStyles.ColoredButtonStyle);
 			}
 		}
 
@@ -430,39 +478,39 @@
 		/// Thirteen cases mix editor, entry, password and chat variants in one enum. The caller
 		/// must apply the result to a control whose type fits the style's TargetType, because
 		/// Xamarin.Forms throws when a Style is set on an element it does not target. Unknown
-		/// values get FieldEntryStyle.
+		/// values get FieldEntryStyle. Every result also fades the control while it is disabled.
 		/// </summary>
 		public static Style GetEntryFieldTypeStyles(EntryFieldTypeStyle style)
 		{
 			switch (style)
 			{
 				case EntryFieldTypeStyle.FieldEditorErrorStyle:
-					return EntryFieldTypeStyles.FieldEditorErrorStyle;
+					return WithDisabledLook(EntryFieldTypeStyles.FieldEditorErrorStyle);
 				case EntryFieldTypeStyle.FieldEditorNegativeStyle:
-					return EntryFieldTypeStyles.FieldEditorNegativeStyle;
+					return WithDisabledLook(EntryFieldTypeStyles.FieldEditorNegativeStyle);
 				case EntryFieldTypeStyle.FieldEditorStyle:
-					return EntryFieldTypeStyles.FieldEditorStyle;
+					return WithDisabledLook(EntryFieldTypeStyles.FieldEditorStyle);
 				case EntryFieldTypeStyle.FieldEntryErrorStyle:
-					return EntryFieldTypeStyles.FieldEntryErrorStyle;
+					return WithDisabledLook(EntryFieldTypeStyles.FieldEntryErrorStyle);
 				case EntryFieldTypeStyle.FieldEntryWithUnitsErrorStyle:
-					return EntryFieldTypeStyles.FieldEntryWithUnitsErrorStyle;
+					return WithDisabledLook(EntryFieldTypeStyles.FieldEntryWithUnitsErrorStyle);
 				case EntryFieldTypeStyle.FieldEntryNegativeStyle:
-					return EntryFieldTypeStyles.FieldEntryNegativeStyle;
+					return WithDisabledLook(EntryFieldTypeStyles.FieldEntryNegativeStyle);
 				case EntryFieldTypeStyle.FieldEntrySearchStyle:
-					return EntryFieldTypeStyles.FieldEntrySearchStyle;
+					return WithDisabledLook(EntryFieldTypeStyles.FieldEntrySearchStyle);
 				case EntryFieldTypeStyle.FieldEntryStyle:
-					return EntryFieldTypeStyles.FieldEntryStyle;
+					return WithDisabledLook(EntryFieldTypeStyles.FieldEntryStyle);
 				case EntryFieldTypeStyle.FieldEntryWithUnitsStyle:
-					return EntryFieldTypeStyles.FieldEntryWithUnitsStyle;
+					return WithDisabledLook(EntryFieldTypeStyles.FieldEntryWithUnitsStyle);
 				case EntryFieldTypeStyle.PasswordEntryErrorStyle:
-					return EntryFieldTypeStyles.PasswordEntryErrorStyle;
+					return WithDisabledLook(EntryFieldTypeStyles.PasswordEntryErrorStyle);
 				case EntryFieldTypeStyle.PasswordEntryStyle:
-					return EntryFieldTypeStyles.PasswordEntryStyle;
+					return WithDisabledLook(EntryFieldTypeStyles.PasswordEntryStyle);
 				case EntryFieldTypeStyle.PasswordEntryNegativeStyle:
-					return EntryFieldTypeStyles.PasswordEntryNegativeStyle;
+					return WithDisabledLook(EntryFieldTypeStyles.PasswordEntryNegativeStyle);
 				case EntryFieldTypeStyle.ChatEntryStyle:
-					return EntryFieldTypeStyles.ChatEntryStyle;
-				default: return EntryFieldTypeStyles.FieldEntryStyle;
+					return WithDisabledLook(EntryFieldTypeStyles.ChatEntryStyle);
+				default: return WithDisabledLook(EntryFieldTypeStyles.FieldEntryStyle);
 			}
 		}
 
